The shared-coordinates direction check answers "direct" in cases the known points do not support. When both directions fall within the tolerance, direct always wins, even if the inverse fits clearly better; a slightly rotated model can then be placed with the wrong sense, an error that grows with distance from the origin. A distance that is not a number also passes as a match. The answer should follow the better fit when both directions match, and stay direct when they are level. A distance that cannot be compared should count as a mismatch and end in the existing ViewpointDataException when neither direction fits.

The loop measures both directions on every pair but keeps only a yes or no for each. A flag starts true and drops to false when a distance exceeds toleranceMetres. Once the loop ends, the actual distances are gone, so when both flags survive there is nothing left to compare, and the code settles it by order: direct is returned first. The comment explains this with a T close to identity, where the choice looks harmless.

It is not always harmless. The points are compared at one place, but the transformation applies to the whole model. Take a T that turns by 0.0001 radian about z with no translation, the default tolerance of 0.001, and one known point at (4, 0, 0) whose shared position is really given by the inverse, about (4, -0.0004, 0). The direct result is about (4, 0.0004, 0), roughly 0.0008 away, and the inverse result is practically exact. Both flags stay true and the method answers true. At 1000 metres from the origin the two senses are about 0.2 metre apart, so the wrong sense is visible even though the check passed. A caller who passes a larger tolerance widens that window.

The second weakness has the same root. The test is written as distance greater than tolerance, and any ordering comparison with NaN is false. If a shared point is (NaN, 0, 0), Distance passes it, because it looks only at null and at the length of the array, and the square root comes out as NaN. Neither flag is cleared, and the answer is true. In the multi-point form a single such pair is simply ignored while the others decide, although the documentation says the chosen sense must suit every pair.

So I want to keep the measurement instead of the verdict. Each direction carries its largest distance over all pairs, and the verdict is taken after the loop. The largest distance is the natural figure here, because the tolerance already applies to each pair separately: the worst distance is within tolerance exactly when every distance is. A sum or an average would introduce a second notion of fit, and many good pairs could hide a poor one. Math.Max also returns NaN when either argument is NaN, so an unusable distance stays in the result whatever comes after it, and asking whether the worst distance is less than or equal to the tolerance then gives false.

When both directions match, the smaller worst distance should win, but not on rounding noise. With large shared coordinates, two equivalent results can differ in their last digits, and an answer that flips on that would be worse than a fixed preference. I therefore keep direct unless the inverse is better by more than one micrometre. That is far above the rounding of doubles at ordinary survey coordinates and far below the default tolerance. In the rotation example, 0.0008 is not within a micrometre of almost zero, so the new answer is false. With an exact identity both distances are zero and the answer remains true.

I considered throwing when both directions match but differ elsewhere. A known point at the origin with a pure rotation gives zero on both sides, and the points honestly cannot decide. Throwing there would refuse models that get an answer today, probably including ordinary ones whose base point sits at the origin. Keeping direct for level fits leaves that case as it is; choosing more telling points remains the caller's business.

The signature does not move, and the result still means the same thing. The Revit reader keeps the answer in internalToShared, so it compiles as before and sees a difference only where the inverse fits better or a distance is NaN. In the NaN case it now gets a ViewpointDataException, the type already documented for points that suit neither sense. Whether that reader turns this exception into a message for the user still has to be checked.

The loop must still visit every pair in the same order and evaluate direct before inverse, so a malformed point raises its error at the same moment as now. The French documentation should state the rule for two matching directions, because today it reads as if only one could match. The comment in Distance should also say what becomes of a NaN component, since that method deliberately lets it through.

Tests should pin the small rotation in both senses, with true when the shared point comes from T and false when it comes from the inverse. They should also cover identity and the rotated origin, both true, and a NaN shared component, which must throw both alone and as one pair among good ones. A pair just outside the tolerance in both directions should still throw.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class SharedFrameCheck
 {
+    /// <summary>
+    /// Écart (mètres) en dessous duquel les deux sens sont jugés à égalité :
+    /// au-dessus du bruit d'arrondi, bien en dessous de la tolérance par défaut.
+    /// </summary>
+    private const double TieMetres = 1e-6;
+
     /// <summary>
     /// Décide si le repère T (interne vers partagé) est la matrice DIRECTE.
     /// </summary>
@@ -20,6 +26,7 @@
     /// <param name="toleranceMetres">Écart maximal entre points comparés.</param>
     /// <returns><see langword="true"/> si T appliqué au point interne donne le point partagé ;
     /// <see langword="false"/> si c'est l'inverse de T qui le donne ;
+    /// si les deux conviennent, le sens le plus proche est retenu, et le sens direct à égalité ;
     /// une <see cref="ViewpointDataException"/> est levée si aucun des deux ne convient.</returns>
     public static bool InternalToSharedIsDirect(
         double[] T_origin, double[] bx, double[] by, double[] bz,
@@ -34,7 +41,9 @@
 
     /// <summary>
     /// Forme multi-point du même contrôle : le sens retenu doit convenir à
-    /// tous les couples de points.
+    /// tous les couples de points. Si les deux sens conviennent, celui dont le
+    /// plus grand écart est le plus faible l'emporte ; à égalité, le sens direct.
+    /// Un écart non numérique (NaN) compte comme un désaccord.
     /// </summary>
     public static bool InternalToSharedIsDirect(
         double[] T_origin, double[] bx, double[] by, double[] bz,
@@ -50,19 +59,27 @@
         // orthonormal throws here before any point is compared.
         var direct = ExchangeFrame.FromInternalToExchange(T_origin, bx, by, bz);
         var inverse = direct.Inverse();
-        bool directOk = true;
-        bool inverseOk = true;
+        double directWorst = 0.0;
+        double inverseWorst = 0.0;
         for (int i = 0; i < internalMetres.Length; i++)
         {
-            // Both directions are tested on every pair, with no early exit, so each one must match
-            // all points to be accepted.
-            if (Distance(direct.ToExchangePoint(internalMetres[i]), sharedMetres[i]) > toleranceMetres)
-                directOk = false;
-            if (Distance(inverse.ToExchangePoint(internalMetres[i]), sharedMetres[i]) > toleranceMetres)
-                inverseOk = false;
+            // Both directions are measured on every pair, with no early exit, and each keeps its
+            // largest distance. Math.Max passes NaN on, so an unusable distance is not lost.
+            directWorst = Math.Max(directWorst,
+                Distance(direct.ToExchangePoint(internalMetres[i]), sharedMetres[i]));
+            inverseWorst = Math.Max(inverseWorst,
+                Distance(inverse.ToExchangePoint(internalMetres[i]), sharedMetres[i]));
         }
-        // If both directions match, which happens for example when T is close to identity, direct
-        // is preferred.
+        // The worst distance is within tolerance only if all of them are. Comparing with <= makes
+        // NaN a mismatch.
+        bool directOk = directWorst <= toleranceMetres;
+        bool inverseOk = inverseWorst <= toleranceMetres;
+
+        // If both directions match, which happens for example when T is close to identity, the
+        // closer one is kept: a small gap at the known points can be a large one far from them.
+        // Direct is preferred when the two are level.
+        if (directOk && inverseOk)
+            return directWorst <= inverseWorst + TieMetres;
         if (directOk) return true;
         if (inverseOk) return false;
 
@@ -73,7 +90,8 @@
     private static double Distance(double[] a, double[] b)
     {
         // Only the shared point is checked here. The internal point was already checked by
-        // Require3 inside ToExchangePoint.
+        // Require3 inside ToExchangePoint. A NaN component is let through: the distance is then
+        // NaN, which the caller counts as a mismatch.
         if (b == null || b.Length != 3)
             throw new ViewpointDataException("A shared point must be a 3-component vector.");
         double dx = a[0] - b[0], dy = a[1] - b[1], dz = a[2] - b[2];
